Flight-segment lines matched with regFlightInfoRegStr can only be read today by remembering sixteen capture group numbers, including the gap where the DK/HK/XX alternation takes groups 8 to 10. Every caller has to repeat those numbers and turn the seat count and the signed day offset into numbers on its own. Callers need named group numbers and a single call that turns a flight line into its fields by name, with numeric seats and day offset, or reports that the line does not match. The pattern itself and the existing fields must stay as they are.

The class holds public static Regex fields that are built once in the static constructor. The widest of them is regFlightInfoRegStr. The summary comment lists its groups by number: 1 and 2 look like carrier and flight number, 3 the class letters, 4 a day-and-month date, 5 and 6 two three-letter points, and 7 the status. Groups 8 to 10 exist only because the status is written as ((DK)|(HK)|(XX)). After that come 11 for the seat digits, 12 and 13 for the times, 14 for an optional signed day digit, 15 for one character and 16 for the letter after E. At least one place in the program takes regFlightInfoRegStr into a local Regex and reads groups from it. It probably indexes them by number, so a reader has to count parentheses to know that the seat count is 11 and not 8.

The awkward part is the numbering, not the pattern. I do not want to rewrite the pattern with named groups. In .NET, named groups are numbered after all unnamed groups, so naming some of them would shift the numbers existing callers depend on. Instead I add public const int fields, FlightGroupCarrier through FlightGroupLetterAfterE, whose values are the numbers the comment already documents. Existing code still compiles and still gets the same groups, and new code can write Groups[TELSANOReg.FlightGroupSeats].

Constants alone still leave every caller converting values by hand. So I also add ParseFlightLine, which returns a small nested FlightSegment class with one property per meaningful group. It returns null for a null or empty line and for a line the pattern does not match. I keep everything except seats and day offset as the raw matched strings. The pattern uses IgnoreCase, so a status may come back as "hk", and I keep it that way rather than normalising, because callers reading groups directly see the same text. Groups 15 and 16 get neutral names, Marker and LetterAfterE, because the pattern says nothing more about them.

The number conversions need care. Group 11 is \d+, and I parse it with NumberStyles.None and the invariant culture through int.TryParse. A digit run too long for int, or non-ASCII digits that \d also accepts, then gives 0 instead of throwing. Group 14 is ([\-\+]?\d?), so it can be empty, "+1", "-1", "1", or a lone "+" or "-". A helper parses it with NumberStyles.AllowLeadingSign under the invariant culture, which turns "+1" into 1 and "-1" into -1. The empty string and a bare sign fail TryParse and become 0, which is the sensible meaning of "no offset written". CultureInfo needs System.Globalization, so that import comes in beside the existing one.

Take "1 CA1501 Y 12MAR24 PEKSHAHK1 08:00-10:10+1 ABC E T". Today the caller gets Groups[1] "CA", Groups[2] "1501", Groups[7] "HK", Groups[11] "1", Groups[13] "10:10" and Groups[14] "+1", and must know those numbers and parse "1" and "+1" itself. With the change, ParseFlightLine gives Carrier "CA", FlightNumber "1501", Cabin "Y", Date "12MAR", From "PEK", To "SHA", Status "HK", Seats 1, DepartTime "08:00", ArriveTime "10:10", DayOffset 1, Marker "A" and LetterAfterE "T". If the same line reads "10:10 ABC", group 14 is empty and DayOffset is 0. A line without the E field does not match, so the result is null.

The parser reports exactly what the pattern captures and adds no validation of its own. One quirk stays: the optional leading \w? can swallow the first carrier letter when no line number precedes it, because backtracking still finds two characters followed by three digits. Fixing that would change what direct group readers get today, so it is out of scope.

The header comment says callers read the groups by number, and the constructor summary lists the groups. I extend both so they point to the constants and the parser. Nothing else in the class changes: every Regex field keeps its pattern and options, and the static constructor stays the only place that builds them. ParseFlightLine reads regFlightInfoRegStr, which the type initialiser has already set by the time any static member runs.

Tests should pin down that each constant equals the group number in the comment, that the example line yields the values above, and that "+1", "-1", "" and a bare "+" give 1, -1, 0 and 0. They should also check that null, the empty string and a non-matching line all return null, and that a lowercase "hk" status comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds public, case-insensitive regular expressions built once in the static constructor. They
  * pull numbers that follow keywords such as CNY, SUM, YQ and CN, times written as hh:mm-hh:mm, and
- * multi-field line records. Callers read the capture groups by number.
+ * multi-field line records. Callers read the capture groups by number, using the FlightGroup
+ * constants for flight lines, or call ParseFlightLine to get a flight line's fields by name.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace GARVENEX.CommonFunction
@@ -39,6 +41,20 @@
 
         public static Regex regYQCH;
 
+        public const int FlightGroupCarrier = 1;
+        public const int FlightGroupFlightNumber = 2;
+        public const int FlightGroupCabin = 3;
+        public const int FlightGroupDate = 4;
+        public const int FlightGroupFrom = 5;
+        public const int FlightGroupTo = 6;
+        public const int FlightGroupStatus = 7;
+        public const int FlightGroupSeats = 11;
+        public const int FlightGroupDepartTime = 12;
+        public const int FlightGroupArriveTime = 13;
+        public const int FlightGroupDayOffset = 14;
+        public const int FlightGroupMarker = 15;
+        public const int FlightGroupLetterAfterE = 16;
+
         /// <summary>
         /// In regFlightInfoRegStr the groups are: 1 two characters, 2 three or four digits, 3 one
         /// or two letters, 4 two digits plus three characters, 5 and 6 three characters each, and 7
@@ -46,7 +62,8 @@
         /// times, 14 an optional signed day digit, 15 one character, and 16 the letter after E.
         /// regff matches only the first part of the same pattern. regFare tries BF before BFH but
         /// backtracks, so "BFH 100" still captures 100. regTopPrice needs RMK to follow the CNY
-        /// digits with only whitespace between.
+        /// digits with only whitespace between. The FlightGroup constants hold the group numbers
+        /// of regFlightInfoRegStr, and ParseFlightLine returns null when a line does not match.
         /// </summary>
         static TELSANOReg()
         {
@@ -66,5 +83,56 @@
             regTotal = new Regex(@"SUM\s*(\d+)", RegexOptions.IgnoreCase);
             regYQCH = new Regex(@"YQ\s*CH\s*(\d+)", RegexOptions.IgnoreCase);
         }
+
+        public class FlightSegment
+        {
+            public string Carrier { get; set; }
+            public string FlightNumber { get; set; }
+            public string Cabin { get; set; }
+            public string Date { get; set; }
+            public string From { get; set; }
+            public string To { get; set; }
+            public string Status { get; set; }
+            public int Seats { get; set; }
+            public string DepartTime { get; set; }
+            public string ArriveTime { get; set; }
+            public int DayOffset { get; set; }
+            public string Marker { get; set; }
+            public string LetterAfterE { get; set; }
+        }
+
+        public static FlightSegment ParseFlightLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return null;
+            Match m = regFlightInfoRegStr.Match(line);
+            if (!m.Success)
+                return null;
+            FlightSegment seg = new FlightSegment();
+            seg.Carrier = m.Groups[FlightGroupCarrier].Value;
+            seg.FlightNumber = m.Groups[FlightGroupFlightNumber].Value;
+            seg.Cabin = m.Groups[FlightGroupCabin].Value;
+            seg.Date = m.Groups[FlightGroupDate].Value;
+            seg.From = m.Groups[FlightGroupFrom].Value;
+            seg.To = m.Groups[FlightGroupTo].Value;
+            seg.Status = m.Groups[FlightGroupStatus].Value;
+            int seats;
+            int.TryParse(m.Groups[FlightGroupSeats].Value, NumberStyles.None, CultureInfo.InvariantCulture, out seats);
+            seg.Seats = seats;
+            seg.DepartTime = m.Groups[FlightGroupDepartTime].Value;
+            seg.ArriveTime = m.Groups[FlightGroupArriveTime].Value;
+            seg.DayOffset = ParseDayOffset(m.Groups[FlightGroupDayOffset].Value);
+            seg.Marker = m.Groups[FlightGroupMarker].Value;
+            seg.LetterAfterE = m.Groups[FlightGroupLetterAfterE].Value;
+            return seg;
+        }
+
+        private static int ParseDayOffset(string value)
+        {
+            int offset;
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                return offset;
+            return 0;
+        }
     }
 }
